Offering the .NET Framework installer from the update dialog downloads it with an async WebClient call. The file body still calls its empty progress handler for every chunk that arrives. The handlers are attached only after the transfer has started, and the client is never released.

The download should run fully in the background, copying in large chunks. The UI thread should be involved once, when the outcome is known. The existing "Download complete!" and "Download failed!" messages should stay exactly as they are, and so should running the installer after a successful download.

The framework path works like this today. `ShowDotNetFrameworkMessage` asks the user and, on Yes, calls `OpenDotNetFramework461URL`. That method deletes any earlier copy of `filename`, creates a `WebClient`, calls `DownloadFileAsync(uri, filename)`, and only then subscribes `wc_DownloadProgressChanged` and `wc_DownloadFileCompleted`. The progress handler has an empty body. The completion handler checks `e.Error` and either shows "Download complete!, running exe" and starts the file, or shows "Unable to download exe, please check your connection".

The hot part of this path is the transfer itself, and that is where the waste is. `DownloadFileAsync` captures the caller's context, which is the UI thread here. It then probably posts a progress notification back to that context for each block it reads from the response. Every one of those posts goes through the form's message loop and ends in a handler that does nothing. The byte copy is already off the UI thread, but the UI thread still pays once per chunk for the whole length of the download. It also pays the allocation of a fresh event-args object each time. Nothing on screen ever uses that work.

There are two smaller weaknesses on the same path. The handlers are attached after the download has started. With a UI context this is probably harmless, because completion is queued behind the current message. On a thread without a context the completion could race the subscription, and then the installer would never run. The `WebClient` is also never disposed, so its request and response objects live until the finalizer gets to them.

The fix I want is a transfer that reports once. I will capture the current `SynchronizationContext` where the download starts, just as `WebClient` does. A dedicated background thread will then request `uri`, open the response stream and copy it into a `FileStream` on `filename` with an 81920-byte buffer. Disposal of the response, the stream and the file comes from `using` blocks. When the copy finishes or fails, that thread posts a single callback to the captured context. The callback invokes the existing `wc_DownloadFileCompleted` with an `AsyncCompletedEventArgs` carrying the exception or null. The completion logic and its message texts stay untouched. Only where the arguments come from changes.

The code suggests a lighter fix: keep `WebClient` and just stop subscribing the empty progress handler. I do not trust that to remove the per-chunk posting. The client probably posts progress through its async operation whether anyone listens or not, so the UI thread would still be woken for every block. Moving the subscriptions above the `DownloadFileAsync` call would fix the ordering, but it would not touch the cost. Owning the copy loop is the only way in this file to guarantee exactly one round trip to the UI thread.

I use a dedicated thread rather than the thread pool because the copy blocks for the whole download. Parking a pool thread on a long network read for that time is poor practice. The thread is marked `IsBackground` so it never keeps the process alive on exit. The async `WebClient` call had no foreground thread of its own either, so exit behaviour should stay as it is. I also give the thread a name so it can be recognised in a debugger.

For the copy I use `Stream.CopyTo` with an explicit buffer size. It is part of the standard library, it reads and writes in a plain loop, and it avoids hand-writing the same loop. The `FileStream` gets the same buffer size, so its own buffering does not split each write again. The buffer size lives in one private constant with a short comment, instead of a bare literal in two places.

The fallback context needs care. If `SynchronizationContext.Current` is null, I use a plain `new SynchronizationContext()`, whose `Post` queues to the thread pool. That is probably what `WebClient` does through its async-operation manager when no context is installed. Called from the dialog's UI thread, the real Windows Forms context is captured and the completion runs on the UI thread as before.

Take two example responses. For a successful response of 1,000,000 bytes, each read can take up to 81920 bytes, so the copy needs at least 13 reads that return data and performs one write for each of them. The UI thread receives exactly one posted callback. That callback sees `e.Error == null`, shows "Download complete!, running exe" and calls `Process.Start(filename)`. Under the present code the bytes and the final message are the same. The difference is that the UI thread also receives a progress post for every block before the completion arrives.

Now take a request that fails with a 404. `GetResponse` throws a `WebException`, the background thread catches it, and one callback is posted with that exception as `Error`. The user sees "Unable to download exe, please check your connection", as today, and nothing is started. If the connection drops half way, the `using` blocks close the partial file and the same failure message appears. The partial file is not started. The next attempt deletes it first through the existing `File.Exists` and `File.Delete` check, which stays in place.

The form may be closed before the download ends. The posted callback touches only `filename` and `MessageBox.Show`, never a control, so it is safe after the dialog has gone. That matches today's handler, which also touches no controls. The `sender` the handler receives becomes the form instead of the `WebClient`. The handler never reads `sender`, so nothing depends on it.

Exceptions keep their split. The `try` in `OpenDotNetFramework461URL` still covers the delete and the start of the work, which is now thread creation and start instead of `DownloadFileAsync`. Its comment about transfer errors arriving later in `e.Error` stays true. Errors inside the background copy are caught there and delivered through `e.Error`, so nothing escapes on the worker thread and crashes the process.

Several other pieces change along with this. The empty `wc_DownloadProgressChanged` existed only for the subscription in this method, and nothing in this file uses it any more, so it goes. The file header says the installer is downloaded "in the background with WebClient". The comment in `wc_DownloadFileCompleted` says every error is "reported by WebClient". Both become false and need rewording. The comment above the start call must now point at the completion handler instead of the `DownloadFileCompleted` event. `System.Net` stays imported for `WebRequest`, and `System.ComponentModel` still supplies `AsyncCompletedEventArgs`. I fully qualify the `System.IO` and `System.Threading` types, as the file already does for `Thread`. That way no new import can clash with the long-path `File` types.

A test should pin down a few things. The completion handler must run exactly once and on the context that started the download. Against a local HTTP endpoint, a 200 response must leave a file whose bytes equal the body, with `Error` null. A 404 or a dropped connection must give a non-null `Error` and start no process. A second attempt must overwrite an earlier partial file instead of failing on it.

@@ -4,8 +4,8 @@
  * whether the updater returns an update message, and then appends a note. Yes asks for
  * confirmation and uses that answer as the form's DialogResult. No closes the form with
  * DialogResult.No. DontRemind exposes the check box for the caller to read after the dialog
- * closes. A separate path prompts for a framework install and, on Yes, downloads an installer in
- * the background with WebClient and runs it when the download completes.
+ * closes. A separate path prompts for a framework install and, on Yes, downloads an installer on
+ * a background thread in large chunks and runs it when the download completes.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,11 @@
         /// </summary>
         string filename = "NDP462-KB3151802-Web.exe";
         /// <summary>
+        /// Size of the chunks copied from the response into the installer file. A large buffer
+        /// keeps the number of reads and writes low while the installer downloads.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
         /// Initializes a new instance of the AutoUpdateForm class.
         /// </summary>
         /// <param name="updater">Used to determine some update messages.</param>
@@ -164,12 +169,17 @@
                 {
                     global::Lanvivio.Common.Utilities.LongPaths.File.Delete(filename);
                 }
-                WebClient _webClient = new WebClient();
+                // The outcome is posted back to the context that starts the download, so the
+                // completion runs on the UI thread when called from the dialog. Without a context
+                // it is queued to the thread pool instead.
+                System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current ?? new System.Threading.SynchronizationContext();
+                System.Threading.Thread downloadThread = new System.Threading.Thread(() => DownloadInstaller(context));
+                // A background thread never keeps the process alive on exit.
+                downloadThread.IsBackground = true;
+                downloadThread.Name = "Installer download";
                 // Returns at once; the file is written in the background and the outcome is
-                // reported through DownloadFileCompleted.
-                _webClient.DownloadFileAsync(uri, filename);
-                _webClient.DownloadProgressChanged += wc_DownloadProgressChanged;
-                _webClient.DownloadFileCompleted += wc_DownloadFileCompleted;
+                // reported through wc_DownloadFileCompleted.
+                downloadThread.Start();
             }
             catch (Exception ex)
             {
@@ -179,8 +189,31 @@
             }
         }
 
-        private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
+        /// <summary>
+        /// Copies the installer from uri into filename in large chunks and reports the outcome once,
+        /// through the given context, instead of notifying the UI thread for every chunk.
+        /// </summary>
+        /// <param name="context">The context that receives the single completion callback.</param>
+        private void DownloadInstaller(System.Threading.SynchronizationContext context)
+        {
+            Exception error = null;
+            try
+            {
+                WebRequest request = WebRequest.Create(uri);
+                using (WebResponse response = request.GetResponse())
+                using (System.IO.Stream source = response.GetResponseStream())
+                using (System.IO.FileStream target = new System.IO.FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, DownloadBufferSize))
+                {
+                    source.CopyTo(target, DownloadBufferSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Request, response and file errors are handed to the completion handler in
+                // e.Error instead of escaping on this thread.
+                error = ex;
+            }
+            context.Post(state => wc_DownloadFileCompleted(this, new AsyncCompletedEventArgs(error, false, null)), null);
         }
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -194,8 +227,8 @@
             }
             else
             {
-                // Any error reported by WebClient ends here with the same message, whatever its
-                // cause.
+                // Any error from the request, the response stream or the file ends here with the
+                // same message, whatever its cause.
                 MessageBox.Show("Unable to download exe, please check your connection", "Download failed!");
             }
         }
